In the terminal and POS terminal results, the abbreviated "Err" names carry the numbers and the full "Error" spellings hang off them. Make the full spellings the primary names. Every existing name keeps its number; only the text printed for a shared value may differ.

Four results here exist in two spellings of the same words: TerminalErr and TerminalError, and the same pair for POSTerminalMatch, POSTerminalUnregistered and POSTerminalInvalid. In each pair the clipped form holds the number and the full form is defined through it. The further aliases, such as NotFound and NoContent, also point at the clipped form, so the shorthand reads as the real name of the outcome. The cause is only which spelling was given the number.

I turn each pair around: the full spelling takes the number, and the clipped one becomes an alias. NotFound, ErrorHdrPermission, NotExist, NotSupportHdr, NoContent and ErrorIPSv then refer to the full spelling directly. Pointing them at the clipped alias would still compile, but it would leave a needless second hop. Removing the clipped names would be shorter still, yet other code probably uses them, so they all stay. ServerErr and ServerSettingError are not two spellings of one name, so I leave that pair alone.

The numbers do not move. POSTerminalUnregisteredErr is 12 today because it says so, and afterwards it is 12 through POSTerminalUnregisteredError; NotExist is 12 both ways. TerminalError is 9 through TerminalErr now, and 9 in its own right afterwards. Comparisons, casts and switches on these members therefore behave as before. Callers that compare against Ok or assign Authentification do not touch these members at all.

The one thing that can shift is text. When several names share a value, .NET does not promise which one ToString returns, and the order of declaration can influence the choice. Value 9 may therefore print as TerminalErr in one arrangement and TerminalError in the other. Any code that logs or stores these names as text still has to be checked. Parsing either spelling keeps working, since both remain defined. A test should pin the numbers 9, 11, 12 and 13 for every name in these groups, and should not assert on ToString.

@@ -47,22 +47,22 @@
         ErrorLowCryptLv = AuthenticationErr,
         PasswordError = AuthenticationErr,
         Authentication = AuthenticationErr,
-        TerminalErr = 9,
-        TerminalError = TerminalErr,
+        TerminalError = 9,
+        TerminalErr = TerminalError,
         ServerErr = 10,
         ServerSettingError = ServerErr,
-        POSTerminalMatchErr = 11,
-        POSTerminalMatchError = POSTerminalMatchErr,
-        NotFound = POSTerminalMatchErr,
-        ErrorHdrPermission = POSTerminalMatchErr,
-        POSTerminalUnregisteredErr = 12,
-        POSTerminalUnregisteredError = POSTerminalUnregisteredErr,
-        NotExist = POSTerminalUnregisteredErr,
-        NotSupportHdr = POSTerminalUnregisteredErr,
-        POSTerminalInvalidErr = 13,
-        POSTerminalInvalidError = POSTerminalInvalidErr,
-        NoContent = POSTerminalInvalidErr,
-        ErrorIPSv = POSTerminalInvalidErr,
+        POSTerminalMatchError = 11,
+        POSTerminalMatchErr = POSTerminalMatchError,
+        NotFound = POSTerminalMatchError,
+        ErrorHdrPermission = POSTerminalMatchError,
+        POSTerminalUnregisteredError = 12,
+        POSTerminalUnregisteredErr = POSTerminalUnregisteredError,
+        NotExist = POSTerminalUnregisteredError,
+        NotSupportHdr = POSTerminalUnregisteredError,
+        POSTerminalInvalidError = 13,
+        POSTerminalInvalidErr = POSTerminalInvalidError,
+        NoContent = POSTerminalInvalidError,
+        ErrorIPSv = POSTerminalInvalidError,
         /// <summary>The device is of another kind than the one asked for.</summary>
         EquipmentTypeError = 14,
         UsborMic = 15,
